The transfer tests exercise the volume and tip rules with a single pair of pipetting settings: 5 over-aspirated and two uses per tip. A calculation that ignored either setting and used those two numbers outright would pass every case. The worktable planning rests on these rules, so the tests should show that the total volume, the choice of tip, the number of tips and the carrying of a tip from one transfer to the next all follow the configured over-aspiration and reuse count. Everything checked today must stay checked.

Every command in these tests comes out of the Transfer helper, and that helper takes only a volume. It sets OverAspirationVolume to 5 and MaxTipReuseCount to 2 in the initializer, with no way for a case to ask for anything else. The two settings are therefore constants as far as the tests are concerned, although on the command they are plainly inputs.

That leaves a real hole. Suppose the calculation added 5 per portion regardless of the parameters, or moved to a new tip after every second operation regardless of the reuse count. The assertions would still hold, because the expected numbers were worked out with exactly those values. A test that cannot tell a setting from a literal says little about the setting, and both of these decide how much liquid and how many tips get planned.

The smallest opening is to let the helper accept the two settings as optional arguments whose defaults are the present 5 and 2. Transfer(20) and the other existing calls then build the same command as now, and a case that wants something different says so at the call. I prefer this to assigning PipettingParameters afterwards in each test, which would repeat the initializer and hide which setting the case is about. A second helper would duplicate the liquids and the offered tips for no gain.

The carry-over test is the natural place to vary the reuse count. At present it runs three transfers of 20 through the same capacity and count: the first needs one new 50 tip, the second needs none, and the third needs one again. That pattern is the special case of a reuse count of 2. The general rule is that the first transfer takes a tip, every further one up to the reuse count takes none, and the next takes a new one. Written that way, with a loop for the middle part, the same body serves 1, 2 and 3.

With a reuse count of 2 the loop runs once, so the sequence is again one tip, nothing, one tip, and none of today's checks is lost. With 1 the loop does not run at all, and the second transfer must already ask for a new tip, whereas today's body would expect it to be empty. With 3 there are two empty results before the new tip. Those two neighbours matter because an off-by-one in comparing the count with the limit, or a fixed limit of 2, shows up on one side or the other.

Splitting is where both settings meet, so I want a table for a destination that takes tips up to 50. The usable part of the tip is 50 less the over-aspiration, and each portion carries its own over-aspiration. For 150 with 5 over, the portions are 45, 45, 45 and 15, so the total is 170. With one use per tip those four portions need 4 tips, while the default of two uses needs 2. The volume is untouched by the reuse count, and having both numbers in one row makes that explicit.

Raising the over-aspiration to 10 leaves room for 40, so the same 150 goes as 40, 40, 40 and 30 and the total becomes 190. A hard-wired 5 would give 170 there and fail. With nothing over-aspirated, the portions are three full fills of 50 and the total is just 150. The zero row also guards the edge where a portion equals the tip capacity and must still fit the 50 tip.

An odd number of portions deserves its own row. A volume of 135 with 5 over divides exactly into three portions of 45, giving 150 in total. At two uses per tip, that takes 2 tips, the second serving only one operation. Rounding down would give 1, and a division that left a stray remainder would raise the total above 150. As in the existing test, capacity and count go back to -1 and 0 between the volume call and the tip call, so the tip number does not depend on what the first call leaves in them.

Over-aspiration also decides which tip is picked when no container restricts it. A volume of 45 with 5 over comes to 50 and just fills the smaller tip; with 6 over it comes to 51 and has to go to the 200 tip. Holding the volume still and moving only the over-aspiration by one puts the boundary squarely on the setting. The capacity passed by ref should then read 50 in the first case and 200 in the second.

These expectations extend the rule the present assertions already rely on, namely that a tip serves as many operations as the reuse count says and may be filled completely. I leave out zero or negative reuse counts, because nothing here says what they ought to mean and a guess would pin an accident. The opening comment of the file also describes 5 and 2 as fixed and speaks of three commands, so it has to say that a case may choose other values and that the carried tip runs through a varying number of transfers.

@@ -1,8 +1,9 @@
 /*
  * Calls the volume and tip calculations of TransferLiquidCommand directly on commands built by
- * Transfer: BUF to S1, 5 over-aspirated, tip reuse of 2, tips of 50 and 200 offered. The capacity
- * and count passed by ref carry state between calls; -1 and 0 start afresh. One test threads them
- * through three commands to show a tip carried from one transfer to the next.
+ * Transfer: BUF to S1, tips of 50 and 200 offered, 5 over-aspirated and tip reuse of 2 unless a
+ * case asks for other values. The capacity and count passed by ref carry state between calls; -1
+ * and 0 start afresh. One test threads them through a run of commands, one longer than the tip
+ * reuse, to show a tip carried from one transfer to the next.
  */
 using System.Collections.Generic;
 using DraviTec.Common.ObjectModel.DataTypes;
@@ -47,19 +48,61 @@
             Assert.Equal(2, command.CalculateRequiredTips(ref capacity, ref count)[(QGVolume)50]);
         }
 
-        [Fact]
-        public void ATransferGoesOnWithTheTipOfTheTransferBeforeUntilItsReuseIsSpent()
+        [Theory]
+        // Portions of 45, 45, 45 and 15, each with a tip of its own.
+        [InlineData(150, 5, 1, 170, 4)]
+        // Portions of 40, 40, 40 and 30, each with 10 over.
+        [InlineData(150, 10, 2, 190, 2)]
+        // Nothing over-aspirated: three portions fill the 50 tip completely.
+        [InlineData(150, 0, 2, 150, 2)]
+        // Three portions of 45: the second tip serves one operation only.
+        [InlineData(135, 5, 2, 150, 2)]
+        public void PortionsAndTipsFollowTheOverAspirationAndTheTipReuse(double volume, double overAspiration, int tipReuse, double total, int tips)
+        {
+            TransferLiquidCommand command = Transfer(volume, overAspiration, tipReuse);
+            var capacity = (QGVolume)(-1.0);
+            int count = 0;
+            var narrow = new List<LiquidContainerSpec> { new LiquidContainerSpec { MaximalTipSize = 50 } };
+
+            Assert.Equal((QGVolume)total, command.GetTotalVolumeNeeded_WithRestrictionForLiquidContainerSpecs(ref capacity, ref count, new List<LiquidContainerSpec>(), narrow));
+
+            capacity = (QGVolume)(-1.0);
+            count = 0;
+            Assert.Equal(tips, command.CalculateRequiredTips(ref capacity, ref count)[(QGVolume)50]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ATransferGoesOnWithTheTipOfTheTransferBeforeUntilItsReuseIsSpent(int tipReuse)
         {
             var capacity = (QGVolume)(-1.0);
             int count = 0;
 
             // 20 plus 5 over-aspirated fits a 50 tip, so the first transfer needs one new tip,
             // which capacity and count then carry.
-            Assert.Equal(1, Transfer(20).CalculateRequiredTips(ref capacity, ref count)[(QGVolume)50]);
-            // The second transfer reuses the carried tip, so it needs no new tip.
-            Assert.Empty(Transfer(20).CalculateRequiredTips(ref capacity, ref count));
-            // The reuse count of 2 is spent, so the third transfer needs a new tip.
-            Assert.Equal(1, Transfer(20).CalculateRequiredTips(ref capacity, ref count)[(QGVolume)50]);
+            Assert.Equal(1, Transfer(20, tipReuse: tipReuse).CalculateRequiredTips(ref capacity, ref count)[(QGVolume)50]);
+            // Each further transfer within the reuse count goes on with the carried tip.
+            for (int use = 2; use <= tipReuse; use++)
+            {
+                Assert.Empty(Transfer(20, tipReuse: tipReuse).CalculateRequiredTips(ref capacity, ref count));
+            }
+            // The reuse count is spent, so the next transfer needs a new tip.
+            Assert.Equal(1, Transfer(20, tipReuse: tipReuse).CalculateRequiredTips(ref capacity, ref count)[(QGVolume)50]);
+        }
+
+        [Theory]
+        // 45 with 5 over just fills the 50 tip; with 6 over it needs the 200 tip.
+        [InlineData(5, 50, 50)]
+        [InlineData(6, 51, 200)]
+        public void TheOverAspirationCountsWhenTheTipIsChosen(double overAspiration, double total, double tip)
+        {
+            var capacity = (QGVolume)(-1.0);
+            int count = 0;
+
+            Assert.Equal((QGVolume)total, Transfer(45, overAspiration).GetTotalVolumeNeeded_WithoutTipTypeRestriction(ref capacity, ref count));
+            Assert.Equal((QGVolume)tip, capacity);
         }
 
         [Fact]
@@ -75,13 +118,13 @@
             Assert.Throws<TipTypeUnavailableException>(() => command.GetTotalVolumeNeeded_WithRestrictionForLiquidContainerSpecs(ref capacity, ref count, tiny, new List<LiquidContainerSpec>()));
         }
 
-        private static TransferLiquidCommand Transfer(double volume)
+        private static TransferLiquidCommand Transfer(double volume, double overAspiration = 5, int tipReuse = 2)
         {
             var command = new TransferLiquidCommand
             {
                 SourceLiquid = new Liquid { LiquidID = "BUF" },
                 Volume = (QGVolume)volume,
-                PipettingParameters = new PipettingParameters { OverAspirationVolume = (QGVolume)5, MaxTipReuseCount = 2 },
+                PipettingParameters = new PipettingParameters { OverAspirationVolume = (QGVolume)overAspiration, MaxTipReuseCount = tipReuse },
             };
             command.DestinationLiquids.Add(new Liquid { LiquidID = "S1" });
             // Offered tips, from which the calculations pick.
